Each test here checks one job on its own: open, correct, save, view corrections, add or remove words. Nothing checks that the jobs work together. A correction made with Replace is only checked in the text view and in data.xml. No test checks that it reaches the saved document, the final text, the unknown-word scan or the corrections grid. A few existing cases also stop short: the viewer's hidden starting state, what the remove dialog collected, and what words.txt holds after adding are unchecked. The suite should pin down these combined flows so a regression between jobs is caught.

Today the Replace test opens news.xml, types монголын into CorrectForm, selects the first Монгол and clicks Replace. It then checks two things. The view text now reads "Монголын хэл сайхан. Монголын ном, монголын үг.", and the first logged word element in data.xml holds Монгол, монголын and a count of 1. That is where the test stops. The save test opens the document fresh and saves it untouched, so the saved output of a corrected document is never checked.

This matters because a user who corrects a word expects three things. The correction should go into the final text and the saved document. It should be visible in the corrections grid. It should change which words the scan calls unknown. Each of these passes through a different part of MainForm. Each could silently use stale state, for example the text as it was first opened, or a grid loaded once and never refreshed. The suite would still pass.

So the main addition is three new tests placed after the Replace test, each starting from the same correction. The first clicks Corrections right after the Replace. It expects the viewer to be visible and the first grid row to hold Монгол, монголын and 1. These are the same values the Replace test already reads out of data.xml, now seen through the grid. The cell comparison follows the one the Corrections test uses: cast the cells, read each Value as a string, and compare with a three-element array.

The second corrects, sets SourceName to "Өдрийн сонин", and calls SaveDocument on final.txt. It asserts the final text starts with "122026-12-13МэдээӨдрийн сонинМонголын". That is the same prefix the save test already checks, plus the suffix the correction should add. With the current flow the prefix ends at "Монгол". The new expectation only passes if the saved words are the corrected ones, not the words as first opened. The test then reopens news.xml in the same form. The view should read "Монголын хэл сайхан. Монголын ном, монголын үг.", which shows the correction was saved into the document itself and not only into the text file. A reopen in the same form is enough, because OpenDocument reads from the path.

The third writes хэл and ном into words.txt first, as the AddWords test does, corrects Монгол and calls UnknownWords. Before the correction that scan gives мэдээ, монгол, сайхан, үг, сургууль. Afterwards I expect мэдээ, монголын, сайхан, үг, сургууль, in that order. The word keeps its place because the scan appears to collect lower-cased words in document order, and the corrected word sits exactly where the old one was. I assert the whole array rather than only a Contains check. The existing test already treats the order as meaningful, and a full array comparison also shows the old form is gone.

I thought about pulling the five setup lines (open, find the view, type the form, select, click) into a helper next to Tool. That would remove some repetition across the three tests. But every test here spells out its steps in full as a user would do them, and the Replace test comments on its own selection. Keeping each test self-contained reads better in this file than a helper whose arguments hide which word is selected. For the selection I reuse the "Монгол ".Length pattern with the trailing space. The Replace test already shows that Trim removes it, so the logged wrong word is Монгол.

The Corrections test has a gap of its own. It asserts the viewer becomes visible after the click, but never that it was hidden before. If the viewer were visible from the start, the True assertion would prove nothing about the button. I add a False check before the click. I also extend the test past the close button. With the viewer hidden, a second pair (хэлл → хэл) is logged with the same SaveData call the test already uses, and Corrections is clicked again. The viewer should be visible, row 0 should still be Монгл, Монгол, 1, and row 1 should be хэлл, хэл, 1. This is what catches a grid filled once on the first showing and never reloaded. I index rows rather than asserting a row count, because the grid may keep a trailing new-row placeholder, and a count check would depend on that designer setting.

The start test only asserts that Replace exists on the toolbar. The other tests rely on CorrectForm, SourceName and Corrections too, and Tool returns null for an unknown name. A renamed item would then show up as a NullReferenceException deep inside some other test rather than a clear failure. So the start test also asserts those three are not null, and that the Viewer DataViewer starts hidden, which matches the new check in the Corrections test.

In the AddWords test the final Assert.Empty shows the scan finds nothing unknown. It does not show that words.txt still holds хэл and ном next to the added words. A Do that overwrote the file with only the five listed words would not empty the scan for this document, since хэл and ном would then be reported as unknown. Wait: that would make them unknown, so the scan would not be empty, and the existing check already covers an overwrite. It does not cover the file itself, though. If Do kept its words in memory, the scan might pass without the file holding them. I loop over all seven words and assert each is in ReadLines of words.txt. I avoid an ordered comparison because the order in which added words are appended is not something the test needs to fix.

In the RemoveWords test the only assertion comes after DeleteWords, so a dialog that collected the wrong word and a DeleteWords that removed the wrong word look the same. Before DeleteWords I assert that toRemove holds exactly one entry, equal to ном. The assertion goes through Cast<object>, so it works whether toRemove is an ArrayList or a typed list. The Assert.Single also pins that clicking Do once with one selection collects one word.

In the example test, "each of the four handlers prints exactly one line" is checked only by counting lines. One handler printing twice and another printing nothing would still give four. I add an assertion that the four lines are distinct, so the count reflects four separate handlers. I leave the existing Contains check unchanged.

None of the existing assertions are loosened or removed. The comment that says the CloseButton hides the viewer stays true. The new comment in the Corrections test explains why the second round exists. The file's opening comment still holds, because the example test remains the last one.

Some of these expectations rest on behaviour I have inferred: that Replace updates the document model as well as the view, and that the viewer reads data.xml each time it is shown. If either is wrong, the new tests fail for exactly the reason they were written. The grid and view text formats are the ones the existing tests already assert, so the new tests add no assumptions about formatting.

@@ -47,6 +47,12 @@
                 Assert.Equal("Files", tabs.TabPages[0].Text);
                 Assert.NotNull(Workspace.Find<RichTextBox>(form, "TextView"));
                 Assert.NotNull(Tool(form, "Replace"));
+                Assert.NotNull(Tool(form, "CorrectForm"));
+                Assert.NotNull(Tool(form, "SourceName"));
+                Assert.NotNull(Tool(form, "Corrections"));
+                // The corrections viewer is part of the form from the start but stays hidden
+                // until the Corrections button asks for it.
+                Assert.False(Workspace.Find<DataViewer>(form, "Viewer").Visible);
             }
         }
 
@@ -101,6 +107,75 @@
         }
 
         [Fact]
+        public void Replace_ThenCorrections_ShowsTheCorrectionJustMade()
+        {
+            using (Workspace space = new Workspace())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.OpenDocument(space.Path("news.xml"));
+                RichTextBox view = Workspace.Find<RichTextBox>(form, "TextView");
+                Tool(form, "CorrectForm").Text = "монголын";
+                view.Select(view.Text.IndexOf("Монгол"), "Монгол ".Length);
+                Tool(form, "Replace").PerformClick();
+
+                Tool(form, "Corrections").PerformClick();
+
+                // The grid shows the pair Replace has just logged, without reopening anything.
+                DataViewer viewer = Workspace.Find<DataViewer>(form, "Viewer");
+                Assert.True(viewer.Visible);
+                DataGridViewRow row = Workspace.Find<DataGridView>(viewer, "GridView").Rows[0];
+                Assert.Equal(new[] { "Монгол", "монголын", "1" }, row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+            }
+        }
+
+        [Fact]
+        public void Replace_ThenSave_CarriesTheCorrectionIntoTheFinalTextAndTheDocument()
+        {
+            using (Workspace space = new Workspace())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.OpenDocument(space.Path("news.xml"));
+                RichTextBox view = Workspace.Find<RichTextBox>(form, "TextView");
+                Tool(form, "CorrectForm").Text = "монголын";
+                view.Select(view.Text.IndexOf("Монгол"), "Монгол ".Length);
+                Tool(form, "Replace").PerformClick();
+                Tool(form, "SourceName").Text = "Өдрийн сонин";
+
+                form.SaveDocument(space.Path("final.txt"));
+
+                // The final text carries the corrected word, not the word as first opened.
+                Assert.StartsWith("122026-12-13МэдээӨдрийн сонинМонголын", File.ReadAllText(space.Path("final.txt")));
+                // Reopening the saved document shows every occurrence corrected, so the
+                // correction went into news.xml and not only into the view.
+                form.OpenDocument(space.Path("news.xml"));
+                Assert.Contains("Монголын хэл сайхан. Монголын ном, монголын үг.",
+                    Workspace.Find<RichTextBox>(form, "TextView").Text);
+            }
+        }
+
+        [Fact]
+        public void Replace_ThenAddWords_ListsTheCorrectedFormInPlaceOfTheOld()
+        {
+            using (Workspace space = new Workspace())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                new IO().WriteWords(new ArrayList { "хэл", "ном" }, space.Path("words.txt"));
+                form.OpenDocument(space.Path("news.xml"));
+                RichTextBox view = Workspace.Find<RichTextBox>(form, "TextView");
+                Tool(form, "CorrectForm").Text = "монголын";
+                view.Select(view.Text.IndexOf("Монгол"), "Монгол ".Length);
+                Tool(form, "Replace").PerformClick();
+
+                // The scan reads the corrected document: монголын takes the place монгол had,
+                // and монгол itself is no longer listed.
+                Assert.Equal(new object[] { "мэдээ", "монголын", "сайхан", "үг", "сургууль" }, form.UnknownWords().ToArray());
+            }
+        }
+
+        [Fact]
         public void SaveDocument_WritesFinalTextAndSavesTheDocument()
         {
             using (Workspace space = new Workspace())
@@ -132,6 +207,7 @@
                 // A logged pair is written first, so the grid has a row to show.
                 new IO(space.Path("data.xml")).SaveData("Монгл", "Монгол", true);
                 DataViewer viewer = Workspace.Find<DataViewer>(form, "Viewer");
+                Assert.False(viewer.Visible);
 
                 Tool(form, "Corrections").PerformClick();
 
@@ -141,6 +217,15 @@
                 // The designer wires this button to CloseButton_Click, which hides the viewer.
                 viewer.CloseButton.PerformClick();
                 Assert.False(viewer.Visible);
+
+                // A pair logged while the viewer is hidden shows up, after the first one, the
+                // next time the viewer is opened, so the grid is not left as first loaded.
+                new IO(space.Path("data.xml")).SaveData("хэлл", "хэл", true);
+                Tool(form, "Corrections").PerformClick();
+                Assert.True(viewer.Visible);
+                DataGridView grid = Workspace.Find<DataGridView>(viewer, "GridView");
+                Assert.Equal(new[] { "Монгл", "Монгол", "1" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+                Assert.Equal(new[] { "хэлл", "хэл", "1" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
             }
         }
 
@@ -166,6 +251,11 @@
                     Workspace.Find<Button>(dialog, "Do").PerformClick();
                 }
                 Assert.Empty(form.UnknownWords());
+                // words.txt keeps the words it held before and gains every listed word.
+                foreach (string known in new[] { "хэл", "ном", "мэдээ", "монгол", "сайхан", "үг", "сургууль" })
+                {
+                    Assert.Contains(known, new IO().ReadLines(space.Path("words.txt")));
+                }
             }
         }
 
@@ -185,6 +275,8 @@
                     // does once the dialog closes.
                     Workspace.Find<ListBox>(dialog, "WordList").SelectedIndex = 1;
                     Workspace.Find<Button>(dialog, "Do").PerformClick();
+                    // The dialog collected exactly the selected word and nothing else.
+                    Assert.Equal("ном", Assert.Single(dialog.toRemove.Cast<object>()));
                     form.DeleteWords(dialog.toRemove);
                 }
 
@@ -213,6 +305,8 @@
             // Each of the four handlers prints exactly one line.
             string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(4, lines.Length);
+            // The four lines differ, so no handler printed twice while another stayed silent.
+            Assert.Equal(4, lines.Distinct().Count());
             Assert.Contains("HotAreaClicked: page PointRead.Page, hot area area-7", lines);
         }
     }
